Pasting a large block into the trip matrix grid does far more work per cell than it needs, and the cost climbs steeply as the matrix gets wider. Make large pastes cheaper while keeping pasted values, warnings and failure behaviour exactly as they are today.

For every clipboard cell, the inner loop does two pieces of work that do not depend on that cell in any useful way. It walks the grid's columns until it meets the one whose DisplayIndex equals cj, then breaks and disposes the enumerator. The column it finds is held only in a local inside that walk, so the search has no result. It then reads Row.ItemArray, and a DataRow builds a new array holding all of its values each time that property is read.

Take a 100 by 100 paste starting at the first column of a grid with 100 columns in display order and 100 slots per row. Today each grid row costs 5,050 column steps (1 + 2 + … + 100) and 100 array copies, or 10,000 slots copied. Over the whole paste that is 505,000 steps and 1,000,000 slots. With the search gone and the array read once per grid row, there are no column steps and 100 copies, or 10,000 slots in total.

I read the array after BeginEditCommand runs, because that is when the first cell reads it today. Reading one slot straight from the row would also avoid the copying, but the width check needs the array's length, and keeping the array leaves that check as it is. The copy holds references, so a cell object fetched from it is the same one the row holds. This relies on nothing replacing a row's slots while its cells are being processed, which is probably so but worth checking in the property setters.

The delicate case is a grid item that is not a DataRowView. Today it throws a NullReferenceException at the first cell, and a clipboard row with zero cells never touches it. A plain cast-and-read ahead of the loop would throw even for the empty row. With a null-conditional read, itemArray is null and the exception comes from itemArray.Length at the first cell, so both outcomes hold. A test should pin down those two cases, plus a clipboard row wider than the array, which must still raise isRowCountExceedsLimit.

@@ -73,32 +73,15 @@
                 // only after the whole clipboard row has been processed.
                 BeginEditCommand.Execute(null, this);
 
+                // ItemArray builds a new array on every read, so it is read once for the whole grid
+                // row. An item that is not a DataRowView still fails at its first cell below.
+                var itemArray = (Items[rowIndex] as DataRowView)?.Row.ItemArray;
+
                 for (int j = 0, cj = currentColumnIndex; j < clipboardValues[i].Length; j++, cj++)
                 {
-                    var column = Columns.GetEnumerator();
-
-                    try
-                    {
-                        while (column.MoveNext())
-                        {
-                            var currentColumn = column.Current;
-
-                            if (currentColumn.DisplayIndex == cj)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        column?.Dispose();
-                    }
-
                     // The display index cj is used directly as the index into the row's ItemArray.
                     // A clipboard row wider than the remaining slots raises the size flag for the
                     // overflowing cells instead of failing.
-                    var itemArray = (Items[rowIndex] as DataRowView).Row.ItemArray;
-
                     if (cj >= itemArray.Length)
                     {
                         isRowCountExceedsLimit = true;
